Several native entry points write into byte arrays that the caller passes in: the block read, the ATS buffer filled during layer-4 activation, and the response buffer of the raw command. Their declarations say nothing about direction, so by marshalling rules they count as input only. The data reaches the caller only because the runtime happens to pin blittable arrays. This is an optimisation, not a guarantee. Every byte-array parameter should state whether native code reads it, fills it, or both, so the read-back results do not rest on that optimisation.

This class is the single place where the managed side tells the interop marshaller what each native reader function takes. Most parameters are plain values, the card info struct goes by ref, and the key-derivation call takes raw pointers. Many of the interesting calls take a byte[]. In some of them native code only reads the array: the key for mf_auth_cls and mf_auth_aes, the UID for rfcom_select, the block for mf_write_block and mfp_write_perso, and the command for rfcom_raw_command. In others native code writes into it: the block for mf_read_block, the ATS buffer for rfcom_set_L4, and rxdat for rfcom_raw_command.

None of these arrays carries [In] or [Out]. For P/Invoke, an array parameter with no direction attribute counts as [In], so the declared contract is that data flows only toward native code. The reason mf_read_block still returns a filled block today is the marshaller's optimisation for blittable arrays. A byte[] is pinned and passed by address instead of being copied into a temporary native buffer, so whatever the callee writes lands in the managed array. The runtime documentation describes this as an optimisation and advises applying the attributes explicitly whenever the caller needs to see the callee's changes. The header comment already promises that "read-style calls fill those buffers in place", but the declarations never say so.

Here is a concrete case. Reader's block read allocates Defines.MfrBlockSize bytes and calls mf_read_block(blk, data). Under the present declaration the parameter is in-only. With pinning, data holds the card's block afterwards. If the marshaller ever copied instead of pinning, the caller would see the freshly allocated zero bytes and a successful Status together. A second case is RfcomSetL4. It reads the first byte of its buffer as the ATS length and then copies that many bytes. An in-only buffer that came back unchanged would give a length of 0 and an empty ATS, with no error anywhere. The raw command is the worst of the three. rxlen is a real out parameter and so always comes back, for example as 10. The caller then copies 10 bytes out of a 64-byte rxdat that, by contract, native code was never allowed to fill.

The fix is to state the direction on every byte[] parameter in the file. Buffers that native code only fills get [Out]: data in mf_read_block, ats in rfcom_set_L4, and rxdat in rfcom_raw_command. Buffers that native code only reads get [In]: key in both auth calls, uid in rfcom_select, data in mf_write_block and mfp_write_perso, and txdat in rfcom_raw_command. I mark the input-only ones as well, even though [In] is already the default. The point is that each signature should state its contract, so the next reader does not have to recall the default rule. Annotating only the outputs would leave half the buffers implicit again.

I considered [In, Out] for the filled buffers instead of [Out] alone. The descriptions we have of these calls say they fill the buffer and say nothing about reading its previous contents. RfcomSetL4 takes everything it uses from what the call wrote, and RawCommand copies only rxlen bytes. [In, Out] would also keep working, but it would claim that native code reads the incoming bytes, which nothing suggests. If a copying marshaller were ever used, it would also mean a pointless copy in. So [Out] describes these calls more accurately.

Another option would be to switch these buffers to IntPtr and pin them by hand, as rfcom_gen_shared already does with its raw pointers. That would force every caller in Reader to handle GCHandle or fixed blocks. It would change the signatures the Reader partials compile against, for a problem that the attributes solve directly. The raw-pointer style suits rfcom_gen_shared because its caller already owns unmanaged memory. The others are ordinary managed arrays.

Nothing changes at the call sites. [In] and [Out] are metadata attributes, not the C# out or ref modifiers, so lines such as Wrapper.mf_read_block(blk, data) and Wrapper.rfcom_raw_command((ushort)txdat.Length, txdat, out uint rxlen, buff) compile exactly as before. Under today's pinning the bytes written are the same, so every caller gets the same Status and the same buffer contents it gets now. InAttribute and OutAttribute are in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The existing [MarshalAs(UnmanagedType.LPArray)] on the raw-command arrays stays, and the direction attribute sits beside it.

Several parameters I deliberately leave alone. The bool in the private rfcom_set_mode, the int duration of cfg_beep, the ushort return of mfp_calc_keyno and the by-ref CardInfo are not byte buffers, and their marshalling direction is already implied by their types or by ref. Changing their native widths would be a guess about the library's signatures that this file does not support.

The comments need to keep up. The header should say that each array states its direction, and the comments on rfcom_select, rfcom_set_L4, mf_read_block and rfcom_raw_command should state which side writes the buffer. The mf_read_block comment in particular should say that the block bytes come back through the [Out] buffer, not only that the buffer must be large enough. The size requirements stay exactly as they are. Callers still allocate, and native code is still not told the capacity of ats, data or rxdat. That part of the contract is unchanged.

For a test, a reflection check on Wrapper's methods is cheap and pins the contract without the native library loaded. It would assert that the data parameter of mf_read_block, the ats parameter of rfcom_set_L4 and the rxdat parameter of rfcom_raw_command have ParameterInfo.IsOut set. It would also assert that key, uid, the write-style data parameters and txdat have IsIn set and IsOut clear. With the library present, a block read against a test card should still come back with non-default bytes and the same Status as before.

The result is a declaration file whose attributes match what its header comment and its callers already assume. This removes the dependence on a pinning optimisation that only happens to hold today.

@@ -3,6 +3,11 @@
  * only inside the assembly. Reader calls them and translates buffers and statuses. Byte arrays go
  * to native code as pointers to managed buffers that the caller has already sized, and read-style
  * calls fill those buffers in place.
+ *
+ * Every byte array parameter states its direction explicitly: [In] for buffers native code only
+ * reads, [Out] for buffers native code fills. Without an attribute an array is treated as [In],
+ * and read-style results would reach the caller only through the marshaller's pinning
+ * optimisation for blittable arrays, which is not part of the interop contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,41 +53,43 @@
 
         /// <summary>
         /// Takes the UID length apart from the array; CardConnect passes uid.Length so the two
-        /// agree.
+        /// agree. The UID is only read by native code.
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_select")]
-        internal static extern Status rfcom_select(uint uidsz, byte[] uid, ref CardInfo ptr);  // selects card for working with
+        internal static extern Status rfcom_select(uint uidsz, [In] byte[] uid, ref CardInfo ptr);  // selects card for working with
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_disconnect")]
         internal static extern Status rfcom_disconnect();   // break card connection
 
         /// <summary>
         /// Fills a caller buffer whose first byte is the ATS length, followed by the ATS bytes,
-        /// which is how RfcomSetL4 reads it.
+        /// which is how RfcomSetL4 reads it. The buffer is written by native code, so it is
+        /// declared [Out] and its previous contents are not passed in.
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_set_L4")]
-        internal static extern Status rfcom_set_L4(byte[] ats);
+        internal static extern Status rfcom_set_L4([Out] byte[] ats);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_RF_off")]
         internal static extern Status rfcom_RF_off();
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_auth_cls")]
-        internal static extern Status mf_auth_cls(uint blk, KeyType type, byte[] key);
+        internal static extern Status mf_auth_cls(uint blk, KeyType type, [In] byte[] key);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_auth_aes")]
-        internal static extern Status mf_auth_aes(uint key_no, byte[] key);
+        internal static extern Status mf_auth_aes(uint key_no, [In] byte[] key);
 
         /// <summary>
         /// data must hold a whole block; MifareReadBlock allocates Defines.MfrBlockSize bytes.
+        /// The block bytes come back through this buffer, so it is declared [Out].
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_read_block")]
-        internal static extern Status mf_read_block(uint blk, byte[] data);
+        internal static extern Status mf_read_block(uint blk, [Out] byte[] data);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mf_write_block")]
-        internal static extern Status mf_write_block(uint blk, byte[] data);
+        internal static extern Status mf_write_block(uint blk, [In] byte[] data);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfp_write_perso")]
-        internal static extern Status mfp_write_perso(uint blk, byte[] data);
+        internal static extern Status mfp_write_perso(uint blk, [In] byte[] data);
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mfp_commit_perso")]
         internal static extern Status mfp_commit_perso();
@@ -105,8 +112,12 @@
         /// <summary>
         /// rxdat is a caller-allocated buffer and rxlen reports how many bytes were written.
         /// RawCommand passes a 64-byte buffer and copies out only rxlen bytes.
+        /// txdat is only read by native code ([In]); rxdat is filled by it ([Out]).
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "rfcom_raw_command")]
-        internal static extern Status rfcom_raw_command (ushort txlen, [MarshalAs(UnmanagedType.LPArray)] byte[] txdat, [MarshalAs(UnmanagedType.U4)] out uint rxlen, [MarshalAs(UnmanagedType.LPArray)] byte[] rxdat);
+        internal static extern Status rfcom_raw_command (ushort txlen,
+                                                         [In, MarshalAs(UnmanagedType.LPArray)] byte[] txdat,
+                                                         [MarshalAs(UnmanagedType.U4)] out uint rxlen,
+                                                         [Out, MarshalAs(UnmanagedType.LPArray)] byte[] rxdat);
     }
 }
